A host can load a line into this panel, but once the user restyles it there is no dependable way to give that look to another line: the panel's own properties may still hold the values from loading. Let hosts put the loaded line's present style on another line, so matching lines need not be set up by hand.

The comment on the cached fields states the gap: user edits go straight to the graphic and skip the fields behind the public properties, so the two can drift apart. A host that reads those properties to style a second line can therefore get the look the line had when SetProperties ran, not the look it has now. Suppose a line is loaded with opacity 1.0 and the user sets it to 0.5. The graphic then holds 0.5 while the cached value is still 1.0, so a second line styled from BrushOpacity comes out at 1.0. With ApplyStyleTo it gets 0.5.

I could instead write every edit back into the fields, but the host would still have to copy four values and trigger the redraw itself. The cached thickness is also a whole number, so a line 2.7 thick would pass on 2. Reading from _currentLineGraphic avoids both problems, because the graphic is where the edits land and its thickness is copied unconverted. The four values are the ones this panel exists to edit, so the panel is a fair home for the operation.

SetProperties makes the graphic current as its last step, so before any load there is no style to pass on. In that case the method returns false and leaves the target alone, which lets a host fall back to its own defaults. The target is redrawn once, after all four values are set, and it needs its ChartFunction by then. The panel stays on the line it was editing. I send no action report, because this is a call from the host and not a selector edit; a host that wants one can send it.

A test should load a line, change its opacity through the selector, apply the style to a second line and expect the edited opacity there. It should also pin that a fractional thickness survives, and that a call before any load returns false with the target unchanged. The existing members keep their signatures, so current callers are unaffected.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Holds the values of the public properties; user edits go straight to the graphic without
-        /// updating these fields, so the two can drift apart.
+        /// updating these fields, so the two can drift apart. ApplyStyleTo therefore reads the
+        /// graphic, not these fields.
         /// </summary>
         private string _brushKey;
         private double _opacity;
@@ -189,5 +190,27 @@
             // values.
             _currentLineGraphic = graphic;
         }
+
+        /// <summary>
+        /// Gives another line the current graphic's colour, opacity, thickness and dash type, user
+        /// edits included, and redraws it. The panel stays on the current graphic, and nothing is
+        /// reported because this is not an edit made in a selector.
+        /// </summary>
+        /// <param name="target">Line to restyle; its ChartFunction must already be set.</param>
+        /// <returns>False if no graphic is loaded; target is then left alone.</returns>
+        public bool ApplyStyleTo(GraphicsBase target)
+        {
+            if (_currentLineGraphic == null)
+            {
+                return false;
+            }
+            // Copied from the graphic, since the cached thickness is a whole number.
+            target.LineBrushKey = _currentLineGraphic.LineBrushKey;
+            target.LineOpacity = _currentLineGraphic.LineOpacity;
+            target.LineThickness = _currentLineGraphic.LineThickness;
+            target.DashLineType = _currentLineGraphic.DashLineType;
+            target.ChartFunction.RefreshDrawing();
+            return true;
+        }
     }
 }
